When the language popup opens, the toggle for the language in use is switched on, but the list stays wherever its scroll view happens to start. If that language sits further down than the viewport reaches, the player sees a list in which nothing appears selected and has to scroll to find the current choice.

The popup should open with the selected language in view. If it is already fully in view, or the whole list fits, the list should stay where it opens today. Selecting, confirming and closing must keep working as they do now.

The popup builds its rows into a `Content` transform that sits under `ScrollView/Viewport`, so the list is meant to be longer than the window at times. At the end of `Start` a loop sets `isOn` on every toggle, true only where the index equals `language`. That marks the right row, but nothing there touches the scroll position. The highlight and the visible part of the list are therefore unrelated: whichever rows the scroll view starts on are what the player gets.

This matters because the popup is opened from the settings popup by someone who wants to see or change the current language. If the marked row is below the fold, the first screen suggests that nothing is selected. The information exists, it just is not where the eye lands, and the cure belongs here because only this class knows which toggle matches `language`.

I need a handle on the scroll view. `Awake` already resolves its references by path, and the path for `content` passes through `root/panel_list/ScrollView`, so looking up a `ScrollRect` on that same object fits the existing pattern. The component is most likely on that object, given its name, but the prefab still has to be checked. If it is absent, the list should open as it does today, so the scrolling step returns early when `scroll` is null.

The obvious shortcut is to derive the scroll position from the index alone, something like `language` divided by the number of toggles. I reject that because it ignores row height, spacing, padding and the viewport height, and it would move the list even when the row is already visible. Moving the chosen language to the top of the list is another way out, but toggle positions are what the comparison with `language` relies on, and players expect a stable order. Measuring the actual row is more work but gives the right answer for any layout.

Timing is the main trap. The row positions are only meaningful after the layout system has run, and `Start` runs before the regular pass for rows created in the same frame. Waiting a frame in a coroutine would work, but the player could see the list at its starting position and then watch it jump. Calling `Canvas.ForceUpdateCanvases()` once, when the popup opens, settles the layout immediately, and a single forced pass for a popup is an acceptable cost.

For the geometry I measure everything downwards from the top of the content. The row's top is the content's `rect.yMax` minus the row's local top edge, and the part that cannot be shown at once is the content height minus the height of its parent, the viewport. The present offset comes from `verticalNormalizedPosition`, where 1 is the top and 0 is the bottom. Using local rectangles keeps my own distances in the content's units, although an opening animation that starts from zero scale could still upset the scroll view's own calculation and is worth a look in the running game.

The decision itself is small: if the row lies wholly between the offset and the offset plus the viewport height, the offset stays. Otherwise the row is centred and the result is clamped to the scrollable range. Centring is better than aligning to an edge because it shows neighbours on both sides, which tells the player that the list continues. I keep this arithmetic in its own static method so it can be read and checked apart from the Unity objects.

Take twelve rows of 100 units with no spacing, a viewport of 500 and a list that starts at the top, so 700 units are hidden. With `language` at 6, the row spans 600 to 700; today the player sees 0 to 500 and no selected row. With the new calculation the target is 600 minus 200, so 400, and the window covers 400 to 900 with the row in the middle. With `language` at 2, the row spans 200 to 300, which is already visible, so the offset stays 0 as it is now.

The ends need care too. With `language` at 11 in that same list, centring asks for 900, which is past the end, and the clamp brings it to 700, the bottom of the list. A list no taller than the viewport leaves nothing hidden, so the method returns before it could divide by zero. If `language` does not match any toggle, the loop switches none of them on, and the range check simply leaves the scroll position alone instead of indexing outside the list.

I make the call after `btn_sure` has its listener, so confirming is wired up before any layout work starts. `OnBtnLanguage` itself needs no change, since scrolling only reads `language`. A test should pin down the offset for a row in view, one exactly touching the bottom edge, one below it, one above the present offset, and the last row with its clamp. A play-mode check with a list longer than the viewport should then confirm that the selected toggle is visible when the popup appears, and that a short list does not move.

@@ -4,6 +4,8 @@
  * that choice only if it differs from the current language. In that case the setting service gets
  * the matching enumLanguage entry, LocalizationMgr reapplies the language and the user service is
  * told, and then the popup closes. Closing with the mask or the close button drops the choice.
+ * When the popup opens, the list is scrolled to the selected language unless that entry is already
+ * fully in view.
  */
 using asap.core;
 using game;
@@ -18,6 +20,7 @@
     public Button btn_mask;
     public GameObject item;
     public Transform content;
+    public ScrollRect scroll;
     public Button btn_sure;
 
     List<Toggle> toggles = new List<Toggle>();
@@ -28,6 +31,7 @@
         btn_close = transform.Find("btn_close").GetComponent<Button>();
         btn_mask = transform.Find("mask").GetComponent<Button>();
         content = transform.Find("root/panel_list/ScrollView/Viewport/Content").GetComponent<Transform>();
+        scroll = transform.Find("root/panel_list/ScrollView").GetComponent<ScrollRect>();
         btn_sure = transform.Find("root/btn_sure/btn_green").GetComponent<Button>();
     }
 
@@ -74,6 +78,38 @@
         }
 
         btn_sure.onClick.AddListener(OnBtnLanguage);
+
+        ScrollToLanguage();
+    }
+
+    private void ScrollToLanguage()
+    {
+        if (scroll == null || language < 0 || language >= toggles.Count)
+        {
+            return;
+        }
+
+        // The entries are created in this same frame, so their positions are only valid after a
+        // layout pass. Forcing it here avoids a visible jump one frame later.
+        Canvas.ForceUpdateCanvases();
+
+        var list = (RectTransform)content;
+        var view = (RectTransform)content.parent;
+        float hiddenHeight = list.rect.height - view.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        var entry = (RectTransform)toggles[language].transform;
+        float entryTop = list.rect.yMax - (entry.localPosition.y + entry.rect.yMax);
+        // verticalNormalizedPosition is 1 at the top of the list and 0 at the bottom.
+        float offset = (1f - scroll.verticalNormalizedPosition) * hiddenHeight;
+        float target = GetOffsetToShow(entryTop, entry.rect.height, view.rect.height, hiddenHeight, offset);
+        if (!Mathf.Approximately(target, offset))
+        {
+            scroll.verticalNormalizedPosition = 1f - target / hiddenHeight;
+        }
     }
 
     private async void OnBtnLanguage()
@@ -94,4 +130,19 @@
         UIManager.Instance.DestroyUI(UITypes.SelectlanguagePopupPanel);
     }
 
+    // All distances are measured down from the top of the list. Returns the present offset when the
+    // entry is already fully in view, otherwise the offset that centers it as far as the list allows.
+    private static float GetOffsetToShow(float entryTop, float entryHeight, float viewHeight, float hiddenHeight, float offset)
+    {
+        bool isAbove = entryTop < offset;
+        bool isBelow = entryTop + entryHeight > offset + viewHeight;
+        if (!isAbove && !isBelow)
+        {
+            return offset;
+        }
+
+        float centered = entryTop - (viewHeight - entryHeight) * 0.5f;
+        return Mathf.Clamp(centered, 0f, hiddenHeight);
+    }
+
 }
